When a pupil is chosen for enrolment, the scheme-item combo always starts on its last entry, even if that plan item is for another activity or is already used up. Nothing in the list tells the user which item still has room. Each plan item's text should also say how many enrolments it holds out of how many it allows. The combo should start on an item that matches the class's activity and still has room, taking the last such item if there are several. If none fits, it should start on the last entry, as it does today. The confirm check must keep its current result.

The combo is filled from two fixed entries, "Bolsa Integral" with value 0 and "Reserva" with value -10, followed by one entry per scheme item of the pupil. RefreshSchemeItemComboBox then sets SelectedIndex to Items.Count - 1, whatever that last entry is. The choice depends only on list order. It knows nothing about the class the form was opened for.

The entry text has a matching gap. It gives the activity name, the frequency and the frequency type, so the user can read what a plan item allows. It does not say how much of that is already taken. The confirm step does know, because Validate starts its running total from the enrolments already held under the scheme item and adds one per newly checked class. The user probably finds out that an item is full only after pressing confirm.

The facts needed for a better start are already close by. The loop that builds the entries loads each item's product, which carries ActivityId and Frequency. FillTables loads the reference class, which carries its own ActivityId. The enrolment count comes from SelectBySchemeItem, which Validate already calls. So this only needs existing values brought together before the index is set.

I keep a small SchemeItemUsage record per plan item, holding the activity, the frequency and the number enrolled. Its HasRoom is Enrolled < Frequency, strictly less, because the question is whether one more class can go in. An item with frequency 2 and 1 enrolment has room. With 2 enrolments it has none, and an item somehow holding 3 has none either.

The start position comes from GetSuggestedSchemeItemIndex, which looks for the last usage whose activity equals the class's activity and which has room. I search from the end on purpose. The present default is the last entry, so when that entry fits it remains the choice, and a pupil whose last plan item is suitable sees the same selection as before. The start only moves when the last item does not fit and an earlier one does.

Take a class with activity 3 and a pupil with two plan items: A for activity 3, frequency 2, one enrolment, and B for activity 8, frequency 1, no enrolments. The combo holds four entries. Today the index is 4 - 1 = 3, which is B, an item for a different activity. With the new rule the match sits at position 0 of two usages, so the index is 3 - (2 - 1 - 0) = 2, which is A. A's text also ends in "(1 de 2 em uso)" and B's in "(0 de 1 em uso)", so the reason for the choice can be read in the list.

Now let A hold two enrolments. HasRoom is false for A, and B still has the wrong activity, so nothing matches and the index falls back to 3, exactly as today. I considered falling back to "Reserva" in that case, but a reservation is a different decision from using a plan, and the form should not make it for the user. A pupil with no plan items has two entries and no usages, so the index is 1, "Reserva", which is also today's result.

I could have hidden the plan items that do not fit, or moved the best one to the end of the list. Hiding them would take away choices the user can make now, and reordering would change a list people may know by position. Selecting through SelectedValue was another option, but the fixed entries are built from int literals while the plan ids are probably long, so matching by boxed value looks fragile. Working by position avoids that. It relies only on the usages being rebuilt in the same loop and order as the entries, which is why the list is cleared just before that loop.

The class's activity is recorded in FillTables rather than loaded again when the combo refreshes. The callers set PupilClassId before they use the dialog's results, and setting it refills the grid, so the activity should be known by the time a pupil is picked. If the combo were refreshed before any class was set, the field would be 0, which should match no real activity, and the old default would apply.

For the count I want the combo and the confirm check to ask the same question, so both go through CountSchemeItemEnrollments. Validate gets the same starting total as before, the Count of what SelectBySchemeItem returns for SchemeItemId. It still reads it afresh at confirm time, so a figure in the list that has gone stale in the meantime cannot loosen the check. The cost is one extra query per plan item at each combo refresh, which seems fine for the handful of items a pupil is likely to have.

What callers can notice is the SchemeItemId that comes back when the user accepts the starting selection, since they hand it on to the enrolment call. It can now be an earlier plan item, but only when the last one is for another activity or is full. I expect the confirm step to refuse those cases for a new class of this activity, so the new start should mostly replace a refusal and not redirect an enrolment that used to succeed. The texts of the plan entries grow as well, and whether the combo is wide enough for the longer text still has to be checked on the form.

A test should pin the starting index for five pupils: one with no plan items, one whose only match is the first of two, one whose match is full, one with two matching items where the later must win, and one where the last item already fits. It should also check the text for a part-used and an unused item, and that picking a second pupil rebuilds the usages and does not append to them, because leftovers from the first pupil would shift the index. For the confirm step, the total for a given plan item should start from the same number as before.

@@ -2,7 +2,9 @@
  * A form for enrolling a pupil in classes. The caller first sets PupilClassId, which fills the
  * grid with classes sharing that class's attributes. Choosing a pupil, in the query box or through
  * the new-pupil link, reloads that pupil's scheme-item list and existing enrollments, then refills
- * the grid with those enrollments pre-checked and locked. Confirm copies the combo value into
+ * the grid with those enrollments pre-checked and locked. The scheme-item combo shows how many
+ * enrollments each item already holds and starts on an item with room for the reference class,
+ * when there is one. Confirm copies the combo value into
  * SchemeItemId, runs Validate, and closes with OK only if it passes. The caller then reads
  * NewCheckedPupilClasses, NewUncheckedPupilClasses, SchemeItemId and ReserveDate.
  */
@@ -19,6 +21,14 @@
         /// </summary>
         public List<Caldazo.Academy.Lib.DataObjects.RelPupilClass> _pupilClasses = new List<Lib.DataObjects.RelPupilClass>();
         long _selectedSchemeItemId;
+        /// <summary>
+        /// Activity of the reference class, noted by FillTables.
+        /// </summary>
+        long _classActivityId;
+        /// <summary>
+        /// Usage of each scheme item, in the order the combo lists them after its two fixed entries.
+        /// </summary>
+        List<SchemeItemUsage> _schemeItemUsages = new List<SchemeItemUsage>();
         long _pupilId;
         public long _pupilClassId;
         /// <summary>
@@ -90,6 +100,35 @@
             return System.Convert.ToInt64(cmbSchemeItems.SelectedValue);
         }
 
+        /// <summary>
+        /// How many enrollments one scheme item allows and how many it already holds.
+        /// </summary>
+        private class SchemeItemUsage {
+            public long ActivityId { get; set; }
+            public int Frequency { get; set; }
+            public int Enrolled { get; set; }
+
+            public bool HasRoom {
+                get { return Enrolled < Frequency; }
+            }
+        }
+
+        private int CountSchemeItemEnrollments(long schemeItemId) {
+            // Both the combo text and the check in Validate use this count.
+            return Caldazo.Academy.Lib.DataObjects.RelPupilClass.SelectBySchemeItem(schemeItemId).Count;
+        }
+
+        private int GetSuggestedSchemeItemIndex() {
+            int lastIndex = cmbSchemeItems.Items.Count - 1;
+            // Searches from the end, so the last entry stays the choice whenever it fits.
+            int position = _schemeItemUsages.FindLastIndex(x => x.ActivityId == _classActivityId && x.HasRoom);
+            if (position < 0)
+                return lastIndex;
+            // The scheme items close the combo's list, so an item is equally far from the end in
+            // both lists.
+            return lastIndex - (_schemeItemUsages.Count - 1 - position);
+        }
+
         private void OnPnlDataPaint(object sender, PaintEventArgs e) {
             Panel panel = sender as Panel;
             // Draws an etched line along the top edge of the data panel, below the white header
@@ -120,9 +159,9 @@
         private void RefreshSchemeItemComboBox() {
             List<TalnoZa.HyperTextItem> itens = GetPupilSchemeItems();
             cmbSchemeItems.DataSource = itens;
-            // Selects the last entry. With no scheme items that is "Reserva" (-10); otherwise it
-            // is the pupil's last scheme item.
-            cmbSchemeItems.SelectedIndex = cmbSchemeItems.Items.Count - 1;
+            // Starts on a scheme item that can take the reference class. Without one it is the last
+            // entry: "Reserva" (-10) with no scheme items, otherwise the pupil's last scheme item.
+            cmbSchemeItems.SelectedIndex = GetSuggestedSchemeItemIndex();
             _selectedSchemeItemId = GetSelectedSchemeItemId();
         }
 
@@ -131,15 +170,21 @@
             // reservation. Validate branches on these values.
             List<TalnoZa.HyperTextItem> schemeItems = new List<TalnoZa.HyperTextItem>() { new TalnoZa.HyperTextItem("Bolsa Integral", 0), new TalnoZa.HyperTextItem("Reserva", -10) };
             // Adds one entry per scheme item of the pupil, loading its product and activity. The
-            // text reads like "<activity> 2 vezes/<frequency type>", and the value is the scheme
-            // item id.
+            // text reads like "<activity> 2 vezes/<frequency type> (1 de 2 em uso)", and the value
+            // is the scheme item id. The usage list is rebuilt alongside, in the same order.
+            _schemeItemUsages.Clear();
             Caldazo.Academy.Lib.DataObjects.SchemeItem.GetFromPupil(PupilId, true)
                 .ForEach(x =>
                 {
                     Caldazo.Academy.Lib.DataObjects.Product product = new Lib.DataObjects.Product(x.ProductId);
                     string name = new Caldazo.Academy.Lib.DataObjects.Activity(product.ActivityId).Name;
-                    int frequency = product.Frequency;
-                    schemeItems.Add(new TalnoZa.HyperTextItem($"{name} {frequency} vezes/{Lib.Util.Constants.FrequencyTypeConst.GetNameByValue(product.FrequencyType)}", x.Id));
+                    SchemeItemUsage usage = new SchemeItemUsage() {
+                        ActivityId = product.ActivityId,
+                        Frequency = product.Frequency,
+                        Enrolled = CountSchemeItemEnrollments(x.Id)
+                    };
+                    _schemeItemUsages.Add(usage);
+                    schemeItems.Add(new TalnoZa.HyperTextItem($"{name} {usage.Frequency} vezes/{Lib.Util.Constants.FrequencyTypeConst.GetNameByValue(product.FrequencyType)} ({usage.Enrolled} de {usage.Frequency} em uso)", x.Id));
                 });
             return schemeItems;
         }
@@ -198,6 +243,8 @@
             // programmatic checks on existing enrollments back to unchecked.
             dlvCurrentPupilClasses.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(dlvCurrentPupilClasses_ItemCheck);
             Caldazo.Academy.Lib.DataObjects.PupilClass attribPupilClass = new Caldazo.Academy.Lib.DataObjects.PupilClass(_pupilClassId);
+            // Kept for GetSuggestedSchemeItemIndex, which matches scheme items by activity.
+            _classActivityId = attribPupilClass.ActivityId;
             // Loads classes matching the reference class's activity, level, room, teacher, status
             // and code.
             dlvCurrentPupilClasses.DataSource = Caldazo.Academy.Lib.DataObjects.PupilClass.SelectToGridView(0, 10000, "", attribPupilClass.ActivityId, attribPupilClass.LevelId, attribPupilClass.RoomId, attribPupilClass.TeacherId, "", attribPupilClass.Status, attribPupilClass.Code);
@@ -268,8 +315,7 @@
                 Caldazo.Academy.Lib.DataObjects.Product product = new Caldazo.Academy.Lib.DataObjects.Product(schemeItem.ProductId);
                 // total starts at the classes already enrolled under this scheme item, and each
                 // newly checked class adds one.
-                List<Caldazo.Academy.Lib.DataObjects.RelPupilClass> relPupilClasses = Caldazo.Academy.Lib.DataObjects.RelPupilClass.SelectBySchemeItem(SchemeItemId);
-                int total = relPupilClasses.Count;
+                int total = CountSchemeItemEnrollments(SchemeItemId);
                 foreach (long newPupilClassId in NewCheckedPupilClasses) {
                     Caldazo.Academy.Lib.DataObjects.PupilClass pupilClass = new Caldazo.Academy.Lib.DataObjects.PupilClass(newPupilClassId);
                     Lib.DataObjects.Activity activity = new Lib.DataObjects.Activity(product.ActivityId);
